The blend helpers can only fade an image. The colour matrix they build scales alpha and leaves the colours untouched. A common use is drawing an icon or picture that looks disabled: faded and greyed out. Today a caller has to build their own colour matrix and image attributes to get that, which repeats the drawing code this file exists to hide. Every blend helper, including the blended clone, should be able to draw the image in grayscale as well as at the given opacity. Callers that do not ask for grayscale should see exactly today's output.

All the drawing in this file funnels into one overload, the one that takes a destination and a source rectangle. It builds a ColorMatrix whose only non-identity entry is Matrix33, set to the opacity. It wraps that in an ImageAttributes limited to ColorAdjustType.Bitmap and hands it to DrawImage with pixel units. Every other overload only works out the two rectangles and forwards: the Point and x/y overloads use the image's full size, the single-Rectangle overload stretches the whole image into the rectangle, and the last overload draws a source part one to one at a point. BlendClone draws the whole image at Point.Empty onto a fresh bitmap of the same size.

Because the matrix is identity apart from alpha, red, green and blue always pass through unchanged. There is no way to ask for a greyed-out rendering. A faded, desaturated image is the usual "disabled" look, and the matrix is already being built in exactly the place where that could happen. The gap is in the core overload. But since callers can also reach it through any of the other overloads, the option also has to travel through all of them. If it didn't, a caller using the Point overload could not get grayscale without working out rectangles by hand.

I'll add an optional boolean grayscale parameter, defaulting to false, at the end of every public method: BlendClone and all five BlendImageUnscaled overloads. Each forwarding overload passes it on unchanged. BlendClone passes it to the Point overload it already calls. With the default, the core overload builds the same matrix it builds now, the object initializer with only Matrix33 set. So existing calls compile as before and draw exactly what they draw today.

I considered a separate family of grayscale methods next to the existing ones. That would double the overload set for one flag and repeat the rectangle arithmetic in each copy. I also considered letting callers pass their own ColorMatrix. That is more general, but it hands back to every caller the matrix work this file exists to hide. It would also mean deciding how a caller-supplied matrix combines with the opacity. One flag that picks between two known matrices keeps the opacity meaning exactly what it means now.

The grayscale matrix goes in a small private helper, CreateGrayscaleMatrix, so the core overload stays readable and chooses between the two matrices with one conditional. GDI+ multiplies the colour as a row vector by the matrix, so row i describes what input channel i adds to each output column. Putting 0.299 across the first three columns of the red row, 0.587 across the green row and 0.114 across the blue row gives every output colour channel the same weighted luminance. Row four keeps the alpha behaviour exactly as now, with the opacity on the diagonal. Row five is the usual translation row, with 1 in the last column and no offsets. The weights add up to 1, so white stays white, black stays black and any grey input stays the same grey.

Here is an example. Take a pixel with red 200, green 100, blue 50 and alpha 200, drawn at opacity 0.5. Under the present lines, and under the new lines with grayscale left false, it comes out as 200, 100, 50 with alpha 100. With grayscale true, each colour channel becomes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2, so the result is roughly 124, 124, 124 with alpha 100. The alpha result is identical in both cases, which is what keeps the opacity contract intact.

A second example checks the extremes. A pure white pixel, 255, 255, 255 with alpha 255, at opacity 1 and grayscale true, stays 255, 255, 255 with alpha 255, because the weights sum to one. At opacity 0 the pixel still comes out fully transparent whatever the grayscale setting. The alpha row multiplies the source alpha by zero in both matrices.

Overload resolution needs a check, because optional parameters are being added to a family of overloads that share leading parameters. A call with a Point resolves only to the Point overload, since no int overload accepts a Point. A call with two ints resolves only to the x/y overload. A call with one Rectangle cannot bind to the two-Rectangle overload, because its second rectangle has no default. A call with one Rectangle and a bool binds only to the single-Rectangle overload, since a bool cannot convert to Rectangle. A call with a Point and four ints still reaches the last overload. So no existing call becomes ambiguous, and each new call form has exactly one candidate.

One caveat is binary rather than source compatibility. Optional parameters change the method signatures, so anything compiled against the old signatures would need a rebuild. Nothing else in the program appears to call these helpers yet, and it is probably built as one unit, so I accept that. The names of all methods stay the same.

The comment in the core overload currently says Matrix33 scales alpha only while the rest of the matrix stays identity. That becomes false when grayscale is requested. I'll rewrite it so it still describes the alpha scaling with its 0.5 / 200 → 100 example, and also says that the colour rows are identity only when grayscale is off. The BlendClone comment about drawing with the given opacity gets a mention of grayscale too. Each changed method gets a param doc entry for the new argument. I'll leave the remark about the ImageAttributes instance being left to the finalizer alone, because this task does not touch that.

ColorAdjustType.Bitmap still limits the matrix to bitmap drawing, which is what DrawImage does here, so the grayscale matrix applies in the same place the alpha matrix does now. Scaling between destRect and srcRect is unchanged. GDI+ applies the colour matrix during the same draw, so a stretched grayscale image is desaturated along with being resized.

No new import is needed. ColorMatrix already lives in System.Drawing.Imaging, which the file imports, and its constructor takes a jagged float array. Writing the rows with new[] gives a float[][] as long as every element is a float, which the f-suffixed literals and float constants ensure.

A test should pin down both paths. With grayscale omitted, BlendClone of a solid 200/100/50/255 bitmap at opacity 0.5 should give 200/100/50 with alpha near 128, the same as today. With grayscale true, it should give equal red, green and blue near 124 and the same alpha. A white bitmap should stay white under grayscale, and opacity 0 should still yield alpha 0. One more case should call the Rectangle and source-part overloads with the flag, to confirm it really reaches the core overload through each forwarding path.

@@ -14,18 +14,20 @@
         /// </summary>
         /// <param name="image">The current instance of <see cref="Image" />.</param>
         /// <param name="opacity">The opacity that are applied to the specified image.</param>
+        /// <param name="grayscale">Whether the image is also converted to grayscale.</param>
         /// <returns></returns>
         public static Image BlendClone(
-          this Image image, float opacity)
+          this Image image, float opacity, bool grayscale = false)
         {
             // A blank bitmap is made at the source's own size, so the blend below draws pixel for
             // pixel onto it and nothing is rescaled.
             var smallImage = new Bitmap(image.Width, image.Height);
             using (var g = Graphics.FromImage(smallImage))
             {
-                // The image is drawn onto the blank bitmap with the given opacity; an opacity of 0
-                // leaves it fully transparent. The caller owns the returned bitmap and must dispose it.
-                g.BlendImageUnscaled(image, opacity, Point.Empty);
+                // The image is drawn onto the blank bitmap with the given opacity, and in grayscale
+                // when asked; an opacity of 0 leaves it fully transparent. The caller owns the
+                // returned bitmap and must dispose it.
+                g.BlendImageUnscaled(image, opacity, Point.Empty, grayscale);
             }
             return smallImage;
         }
@@ -37,14 +39,16 @@
         /// <param name="image">The specified <see cref="Image" />.</param>
         /// <param name="opacity">The specified opacity used for the mask.</param>
         /// <param name="point">The specified <see cref="Point" />.</param>
+        /// <param name="grayscale">Whether the image is also drawn in grayscale.</param>
         public static void BlendImageUnscaled(
-          this Graphics graphics, Image image, float opacity, Point point)
+          this Graphics graphics, Image image, float opacity, Point point,
+          bool grayscale = false)
         {
             // The destination takes the image's full size at the given point, and the source
             // covers the whole image, so the draw is one to one.
             graphics.BlendImageUnscaled(
               image, opacity, new Rectangle(point, image.Size),
-              new Rectangle(Point.Empty, image.Size));
+              new Rectangle(Point.Empty, image.Size), grayscale);
         }
 
         /// <summary>
@@ -55,14 +59,15 @@
         /// <param name="opacity">The specified opacity used for the mask.</param>
         /// <param name="x">The specified x value used for the <see cref="Point" />.</param>
         /// <param name="y">The specified y value used for the <see cref="Point" />.</param>
+        /// <param name="grayscale">Whether the image is also drawn in grayscale.</param>
         public static void BlendImageUnscaled(
           this Graphics graphics, Image image, float opacity,
-          int x, int y)
+          int x, int y, bool grayscale = false)
         {
             // Same as the Point overload, with the point given as separate coordinates.
             graphics.BlendImageUnscaled(
               image, opacity, new Rectangle(x, y, image.Width, image.Height),
-              new Rectangle(Point.Empty, image.Size));
+              new Rectangle(Point.Empty, image.Size), grayscale);
         }
 
         /// <summary>
@@ -72,14 +77,15 @@
         /// <param name="image">The specified <see cref="Image" />.</param>
         /// <param name="opacity">The specified opacity used for the mask.</param>
         /// <param name="rect">The specified <see cref="Rectangle" />.</param>
+        /// <param name="grayscale">Whether the image is also drawn in grayscale.</param>
         public static void BlendImageUnscaled(
           this Graphics graphics, Image image, float opacity,
-          Rectangle rect)
+          Rectangle rect, bool grayscale = false)
         {
             // The whole image is stretched or shrunk into rect; the result is only unscaled when
             // rect has the image's size.
             graphics.BlendImageUnscaled(
-              image, opacity, rect, new Rectangle(Point.Empty, image.Size));
+              image, opacity, rect, new Rectangle(Point.Empty, image.Size), grayscale);
         }
 
         /// <summary>
@@ -90,16 +96,19 @@
         /// <param name="opacity">The specified opacity used for the mask.</param>
         /// <param name="destRect">The specified <see cref="Rectangle" />.</param>
         /// <param name="srcRect"></param>
+        /// <param name="grayscale">Whether the image is also drawn in grayscale.</param>
         public static void BlendImageUnscaled(
           this Graphics graphics, Image image, float opacity,
-          Rectangle destRect, Rectangle srcRect)
+          Rectangle destRect, Rectangle srcRect, bool grayscale = false)
         {
-            // Matrix33 scales the alpha channel only, while the rest of the matrix stays identity.
-            // An opacity of 0.5 turns a pixel with alpha 200 into one with alpha 100, and 0 makes
-            // it invisible.
-            var cm = new ColorMatrix {
-                Matrix33 = opacity
-            };
+            // Matrix33 scales the alpha channel. An opacity of 0.5 turns a pixel with alpha 200
+            // into one with alpha 100, and 0 makes it invisible. The colour rows stay identity
+            // unless grayscale is asked for, in which case they turn each pixel into its luminance.
+            var cm = grayscale
+                ? CreateGrayscaleMatrix(opacity)
+                : new ColorMatrix {
+                    Matrix33 = opacity
+                };
 
             // The ImageAttributes instance is not disposed here, so each call leaves it to the
             // finalizer.
@@ -127,15 +136,40 @@
         /// <param name="srcY"></param>
         /// <param name="srcWidth"></param>
         /// <param name="srcHeight"></param>
+        /// <param name="grayscale">Whether the image is also drawn in grayscale.</param>
         public static void BlendImageUnscaled(
           this Graphics graphics, Image image, float opacity,
-          Point point, int srcX, int srcY, int srcWidth, int srcHeight)
+          Point point, int srcX, int srcY, int srcWidth, int srcHeight,
+          bool grayscale = false)
         {
             // The destination takes the source rectangle's size, so the source part is drawn
             // one to one.
             graphics.BlendImageUnscaled(
               image, opacity, new Rectangle(point.X, point.Y, srcWidth, srcHeight),
-              new Rectangle(srcX, srcY, srcWidth, srcHeight));
+              new Rectangle(srcX, srcY, srcWidth, srcHeight), grayscale);
+        }
+
+        /// <summary>
+        ///     Creates a <see cref="ColorMatrix" /> that turns each pixel into its luminance and
+        ///     scales the alpha channel by the specified opacity.
+        /// </summary>
+        /// <param name="opacity">The opacity applied to the alpha channel.</param>
+        /// <returns>The grayscale <see cref="ColorMatrix" />.</returns>
+        private static ColorMatrix CreateGrayscaleMatrix(float opacity)
+        {
+            // Each row holds what one source channel adds to the red, green and blue results, so
+            // all three results get the same weighted sum. The weights add up to 1, so white
+            // stays white.
+            const float red = 0.299f;
+            const float green = 0.587f;
+            const float blue = 0.114f;
+            return new ColorMatrix(new[] {
+                new[] { red, red, red, 0f, 0f },
+                new[] { green, green, green, 0f, 0f },
+                new[] { blue, blue, blue, 0f, 0f },
+                new[] { 0f, 0f, 0f, opacity, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
         }
     }
 }
